Stat-based achievements are all or nothing. The tracker adds up the watched stats on every check and then keeps only whether the target is met, so a player at 7 of 10 sees the same thing as a player at 0. Menus should be able to ask, by key or by position, how far along any achievement is, as a current amount and a target. The debug listing should show those amounts too. Steam should show its progress pop-up each time an unfinished stat achievement passes another quarter, without repeating old quarters at start-up. When achievements complete must not change.

CheckAchievement already does nearly all the work that progress needs. In add mode it sums the listed stats into total and reads target from the last entry. Otherwise it compares each stat with its own tarValue. In both cases the only thing that survives is the local bool complete. The numbers are computed on each check and dropped, and GetAchievement can only answer with isComplete, so nothing outside can tell a nearly finished achievement from an untouched one.

I want one place that measures the stats and hands back both the verdict and the amounts. If I wrote a second loop for display next to the one in CheckAchievement, the two could drift apart, and a menu could claim something that the unlock rule disagrees with. The add rule is the likeliest to be copied wrongly, because its target is the last tarValue and not a sum. So the measuring moves out of CheckAchievement into MeasureStats, and both the check and the progress query use it.

The verdict has to stay exactly as it is. In add mode that means the raw total against the last target, and otherwise every stat against its own tarValue with greater-or-equal. I keep these comparisons literally and do not derive completion from the reported amounts, which are clamped for display. One small difference is that the present expression short-circuits, so GetStat is not called for later entries once one has failed. The new loop reads them all, because it needs every amount. GetStat is probably a plain lookup, so this should cost nothing noticeable, but it is worth a glance.

For add mode the reported pair is easy: the total held between 0 and the target. With stats of 3 and 4 and a final target of 10, the present lines compute 7, find it below 10 and leave nothing behind. The new lines reach the same incomplete verdict and also give 7 of 10.

For the other mode I have to choose what one pair of numbers means when several stats each have a target. I add up each stat, capped at its own target, over the sum of the targets. With targets 5 and 10 and stats 8 and 2, today's result is just false. The new pair is 5 plus 2, so 7 of 15. The cap matters: without it the extra 3 on the first stat would hide the shortfall on the second. Averaging the fractions would weigh the stats evenly, but it gives no whole-number pair, and whole numbers are what a label and Steam's progress call want.

Achievements without stats also need an answer, since a menu will loop over all of them. I treat them as a single step: 0 of 1 until they are complete, then 1 of 1. An unknown key or an index outside the array gives 0 of 1 and not complete, which lines up with GetAchievement answering false for an unknown key. Returning null would force each menu to guard against a tracker that has no entries yet.

A completed entry reports its full target whatever the stats say. The completion flag can come straight from Steam, so on a machine with fresh local stats it may be true while the local amounts are low. A menu that showed a finished achievement at 2 of 10 would look broken. The reverse can also happen: Steam says incomplete while the stats already meet the target. Then the pair is full but isComplete stays false, which honestly reflects the flag that GetAchievement returns.

The Steam side fits in the same chain of branches. A normal check that finds the entry complete still goes to CompleteAchievement, and the silent start-up check still sets the flag without a pop-up. The new case is a normal check on an entry that is incomplete both by stats and by flag. It calls IndicateAchievementProgress, which as I understand the Steamworks API only shows the notification and unlocks nothing. Steam wants the current amount below the maximum, and for ordinary positive targets an incomplete verdict guarantees that.

Announcing on every stat change would be noisy, so I divide progress into four steps and remember the highest one reached on each entry. With a target of 10, a total of 4 gives 16 divided by 10, so step 1, and a total of 5 gives step 2 and a pop-up reading 5 of 10. A total of 6 stays in step 2 and is silent. Small targets announce every increment: with a target of 3, amounts of 1 and 2 land in steps 1 and 2. That seems right to me, because each increment there really is a large share. The multiplication goes through long so that a large stat cannot overflow.

Keeping the highest step, and not the latest, means that a stat which dips and recovers does not announce the same quarter twice. The remembered step is run-time state only, so it is marked non-serialized and no saved data changes shape. The step is recorded even when Steam is not running, which loses nothing, because there is nowhere to show a pop-up at that moment anyway.

Start-up needs care. If every entry began at step 0, a player who loads with 6 of 10 would get a pop-up for the old half-way mark on the next small increase. CheckAllAchievements therefore ends each pass by measuring the entries that are still incomplete and storing their present step without announcing it. This reads stats at that point even when Steam has answered, whereas today only the fallback branch does. That fallback already relies on stats being ready there, so the order is probably fine, but I would confirm that it holds with Steam running.

Looking up by key is now needed in a third place, since GetAchievement and CompleteAchievement each walk the array themselves. I share one lookup that returns the first matching position or -1. Both methods keep their results, with the first match winning and an unknown key giving false. The callers that complete "gang" or "bowhemoth1" by key, and the menu that reads a flag by key, go on as before.

PrintAchievements gets the pair after the flag, so a line that reads as a key and False today becomes, for the add example, the key, False and (7/10). It is only debug output, and it is the quickest way to see whether the measuring is right.

Tests should pin down both measuring modes with the values above, including the cap on a stat that overshoots. They should check that an entry still completes on exactly the target and not one below it: with numJump at a target of 3, an amount of 2 reports 2 of 3 and stays incomplete, and 3 completes it. A flag set without stats should report 1 of 1, and an unknown key 0 of 1. The Steam pop-up is harder to cover automatically, so I would check by hand that loading in the middle of a quarter stays silent and that crossing the next one announces once.

@@ -23,6 +23,10 @@
 
 	private static bool initialized = false;
 
+	// An incomplete stat achievement is announced on Steam each time its progress reaches
+	// another of these steps, so 4 means every quarter.
+	private const int PROGRESS_STEPS = 4;
+
 	public static void Init() {
 		// initialized is set before the viewer lookup, so if the GameManager has no
 		// AchievementViewer the array stays empty and later Init calls do nothing until
@@ -71,13 +75,9 @@
 	 * Is Achievement Complete
 	 */
 	public static bool GetAchievement(string tarKey){
-		for(int i = 0; i < achievements.Length; i++) {
-			if(achievements[i].key == tarKey) {
-				return achievements[i].isComplete;
-			}
-		}
-
-		return false;
+		int index = FindIndex(tarKey);
+
+		return index >= 0 && achievements[index].isComplete;
 	}
 
 	/**
@@ -88,16 +88,57 @@
 	}
 
 	/**
+	 * Current progress of an achievement (From Key)
+	 */
+	public static AchievementProgress GetProgress(string tarKey) {
+		return GetProgress(FindIndex(tarKey));
+	}
+
+	/**
+	 * Current progress of an achievement (From Index)
+	 */
+	public static AchievementProgress GetProgress(int index) {
+		// An unknown achievement reads as not started, the way GetAchievement returns false.
+		if(index < 0 || index >= achievements.Length) {
+			return new AchievementProgress("", 0, 1, false);
+		}
+
+		// Achievements without stats count as a single step.
+		int current = 0;
+		int target = 1;
+
+		if(achievements[index].checkStat.Length > 0) {
+			MeasureStats(index, out current, out target);
+		}
+
+		// Steam can report an achievement complete while the local stats are still below it.
+		if(achievements[index].isComplete) {
+			current = target;
+		}
+
+		return new AchievementProgress(achievements[index].key, current, target, achievements[index].isComplete);
+	}
+
+	/**
+	 * Position of the first achievement with this key, or -1
+	 */
+	private static int FindIndex(string tarKey) {
+		for(int i = 0; i < achievements.Length; i++) {
+			if(achievements[i].key == tarKey) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/**
 	 * Sets achievement as Completed (From Key)
 	 */
 	public static bool CompleteAchievement(string tarKey) {
-		for(int i = 0; i < achievements.Length; i++) {
-			if(achievements[i].key == tarKey) {
-				return CompleteAchievement(i);
-			}
-		}
-
-		return false;
+		int index = FindIndex(tarKey);
+
+		return index >= 0 && CompleteAchievement(index);
 	}
 	/**
 	 * Sets achievement as Completed (From Index)
@@ -134,7 +175,8 @@
 	 */
 	public static void PrintAchievements() {
 		for(int i = 0; i < achievements.Length; i++) {
-			Debug.Log (achievements[i].key + ": " + achievements[i].isComplete.ToString());
+			AchievementProgress progress = GetProgress(i);
+			Debug.Log (progress.key + ": " + progress.isComplete.ToString() + " (" + progress.current + "/" + progress.target + ")");
 		}
 	}
 
@@ -171,33 +213,77 @@
 		return watchers.Count > 0 ? watchers.ToArray() : new int[0];
 	}
 
+	/**
+	 * Reads the stats of an achievement. Returns whether they meet its targets and
+	 * gives the amounts as one current/target pair.
+	 */
+	private static bool MeasureStats(int index, out int current, out int target) {
+		AchievementData.CheckStat[] checkStat = achievements[index].checkStat;
+		bool complete = true;
+
+		current = 0;
+		target = 0;
+
+		// In add mode the listed stats are summed and compared with the tarValue of the last
+		// entry: stats of 3 and 4 against a final target of 10 total 7 and stay incomplete.
+		if(achievements[index].add) {
+			int total = 0;
+
+			for(int j = 0; j < checkStat.Length; j++) {
+				total += StatTracker.GetStat(checkStat[j].key);
+				target = checkStat[j].tarValue;
+			}
+
+			complete = total >= target;
+			current = Mathf.Clamp(total, 0, target);
+		}else{
+			// Each stat counts only up to its own target, so a surplus in one cannot hide
+			// what is missing in another.
+			for(int j = 0; j < checkStat.Length; j++) {
+				int amount = StatTracker.GetStat(checkStat[j].key);
+
+				complete = (complete && amount >= checkStat[j].tarValue);
+				current += Mathf.Clamp(amount, 0, checkStat[j].tarValue);
+				target += checkStat[j].tarValue;
+			}
+		}
+
+		return complete;
+	}
+
+	private static int GetProgressStep(int current, int target) {
+		return target > 0 ? (int)((long)current * PROGRESS_STEPS / target) : 0;
+	}
+
+	/**
+	 * Shows the Steam progress pop-up when an achievement reaches a new step
+	 */
+	private static void AnnounceProgress(int index, int current, int target) {
+		int step = GetProgressStep(current, target);
+
+		// The highest step is kept, so a stat that drops and climbs again is not repeated.
+		if(step > achievements[index].progressStep) {
+			achievements[index].progressStep = step;
+
+			if(SteamManager.Initialized) {
+				SteamUserStats.IndicateAchievementProgress(achievements[index].key, (uint)current, (uint)target);
+			}
+		}
+	}
+
 	public static void CheckAchievement(int index, bool allCheck = false) {
 		if(achievements [index].checkStat.Length > 0) {
-			bool complete = true;
-
-			// In add mode the listed stats are summed and compared with the tarValue of the last
-			// entry: stats of 3 and 4 against a final target of 10 total 7 and stay incomplete.
-			if(achievements [index].add) {
-				int total = 0;
-				int target = 0;
-
-				for(int j = 0; j < achievements [index].checkStat.Length; j++) {
-					total += StatTracker.GetStat(achievements[index].checkStat[j].key);
-					target = achievements [index].checkStat[j].tarValue;
-				}
-
-				complete = total >= target;
-			}else{
-				for(int j = 0; j < achievements [index].checkStat.Length; j++) {
-					complete = (complete && StatTracker.GetStat(achievements[index].checkStat[j].key) >= achievements[index].checkStat[j].tarValue);
-				}
-			}
+			int current;
+			int target;
+			bool complete = MeasureStats(index, out current, out target);
 
 			// A normal check completes through CompleteAchievement, with pop-up and save. With
 			// allCheck the entry is set silently: Steam is told and its stats stored, but no
 			// pop-up is queued and nothing is saved locally.
 			if(complete && !allCheck) {
 				CompleteAchievement (index);
+			}else if(!complete && !allCheck && !achievements [index].isComplete) {
+				AnnounceProgress(index, current, target);
 			}else if(complete && allCheck && !achievements [index].isComplete) {
 				if(SteamManager.Initialized) {
 					SteamUserStats.SetAchievement (achievements [index].key);
@@ -230,6 +316,16 @@
 					CheckAchievement (i, true);
 				}
 			}
+
+			// Progress made in earlier sessions is recorded silently, so only steps reached
+			// from now on are announced.
+			if(!achievements[i].isComplete && achievements[i].checkStat.Length > 0) {
+				int current;
+				int target;
+
+				MeasureStats(i, out current, out target);
+				achievements[i].progressStep = GetProgressStep(current, target);
+			}
 		}
 	}
 
@@ -259,6 +355,23 @@
 		}
 
 		return false;
+	}
+
+	/**
+	 * How far along an achievement is, as returned by GetProgress.
+	 */
+	public class AchievementProgress {
+		public string key;
+		public int current;
+		public int target;
+		public bool isComplete;
+
+		public AchievementProgress(string newKey, int newCurrent, int newTarget, bool newComplete) {
+			key = newKey;
+			current = newCurrent;
+			target = newTarget;
+			isComplete = newComplete;
+		}
 	}
 
 	[System.Serializable]
@@ -266,6 +379,11 @@
 		public string key;
 		public bool isComplete;
 		public bool add;
+
+		// Highest progress step reached so far; run-time only, rebuilt by CheckAllAchievements.
+		[System.NonSerialized]
+		public int progressStep = 0;
+
 		public CheckStat[] checkStat = new CheckStat[0];
 
 		public AchievementData(string newKey, bool newComplete = false, bool newAdd = false) {
